The overflow menu of the mode tab strip is a poor stand-in for the tabs it replaces. A tab that was switched off directly can still be chosen there, and a tab that works through a click handler does nothing. Buttons grouped in a panel or border get no entry at all, and an icon in a tab shows up as a type name in the label. On a narrow window the menu is the only way to those tabs. Each hidden button should have a readable entry that is available exactly when the button is and does what its click handlers and command do.

FillMenu rebuilds the menu from the row's HiddenChildren, keeps only the items that are themselves a Button, and copies three things from each: a label, the Command and the CommandParameter. Its comment promises that choosing an entry acts like clicking the hidden tab. That holds for a plain button whose whole behaviour is a command, and it breaks as soon as a tab is anything more than that.

The first gap is the enabled state. A MenuItem with a Command greys itself out when the command cannot execute, but it knows nothing of IsEnabled on the tab. Take a tab with IsEnabled set to false and a command that can always execute: in the row it would refuse clicks, while today its entry is enabled and runs the command. The second gap is the opposite. A tab with a Click handler and no Command gives an entry with a null command, which looks usable and does nothing.

The third gap is the OfType&lt;Button&gt; filter. Tabs is a collection of any controls, so two buttons in a StackPanel, or one button in a Border, are legal content. Once such a group is hidden, the filter drops it, and its buttons are in neither the row nor the menu. The fourth is in LabelOf, whose last arm calls ToString on whatever it does not recognise. For a control that is normally its type name, so a tab holding a PathIcon next to a TextBlock reading Draw gets the entry "Avalonia.Controls.PathIcon Draw".

For clicks, the entry should do what Button does: raise the Click event on the tab, then run the command unless a handler has marked the event as handled. I put that in ClickTab and let the entry's own Click call it. The smaller step, keeping Command on the entry and adding a Click handler beside it, is tempting, but a MenuItem may mark its click as handled once its command has run, and then my handler would depend on the order of events inside the menu item. With one path there is one order, the same as for a real click.

Dropping Command from the entry also drops its automatic greying, so that has to come from the tab. IsEffectivelyEnabled is the right source: for a button it takes in IsEnabled, disabled ancestors and whether the command can execute. Reading it once when the menu opens would lose something, since today an entry follows the command's CanExecuteChanged while the menu is up. So I bind the entry's IsEnabled to an observable of that property, which delivers the current value at once and every later change.

Such a binding makes the tab hold a reference to the entry. As the menu is refilled on every opening, old entries would pile up behind long-lived tabs. I keep the subscriptions in _entryBindings and dispose them at the start of the next fill, after clearing the items. One set of entries outlives a closed menu, which is harmless, and it saves a second hook on closing. ClickTab checks IsEffectivelyEnabled again, which costs one line and keeps the rule in the place that acts.

For groups, ButtonsIn walks from a hidden control to the buttons inside it, through panels and decorators such as Border, and keeps their order. Inside a group it skips children whose IsVisible is false, because those would not show in the row either. I do not apply that test to the hidden control itself: the row panel decides how it puts a tab out of sight, possibly through that very property, and a filter there could empty the menu. Other kinds of control still give no entry, as now.

For labels, LabelOf gains arms for Decorator and ContentControl, which look at what they wrap, and a Control arm that yields an empty string. The join over a panel's children already skips empty strings, so the icon tab above becomes "Draw". Plain objects still go through ToString, so a tab whose content is a data item keeps its label. The order of the arms matters, since TextBlock and Panel are controls too and must match first.

An icon-only tab would then have an empty label, so HeaderOf falls back to the automation name and after that to the tooltip, the two places where such a button normally carries its wording. The tooltip goes through LabelOf as well, since it may be a string or a control. If neither is set, the entry is blank; a type name would have told the user no more.

Callers will notice one thing: choosing an entry now raises Button.Click from the tab, so it reaches the tab's handlers and any ancestor listening for it, and a handler that marks it handled stops the command. I do not imitate the checked state of a toggle tab or the opening of a tab's own flyout; neither happens from the menu today. The touch part of the main view only calls CloseOverflowMenu, whose signature and effect stay as they are.

A test should hide a few tabs and open the menu. It should pin that a disabled tab gives a disabled entry that turns enabled when the tab does, that a click handler and a command each run once and in that order, and that a handled click leaves the command alone. It should also check that a Border around a panel of two buttons gives two entries in order, and that the icon tab reads "Draw".

@@ -2,11 +2,14 @@
  * Lays out toolbar tab buttons in one clipped row. When their full width exceeds the space given,
  * the row shrinks by a fixed width and a "⋯" button appears beside it. The row panel decides
  * during arrange which tabs are pushed out of sight. The button's flyout reads that list each time
- * it opens, so its menu matches the last arrange. Tabs is the source, and the row's children are
- * rebuilt from it on every change.
+ * it opens, so its menu matches the last arrange. While the menu is open, its entries follow the
+ * enabled state of their tabs. Tabs is the source, and the row's children are rebuilt from it on
+ * every change.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Metadata;
 
 namespace ElraNex.App.Controls;
@@ -27,6 +30,9 @@
     private readonly Button _more;
     private readonly MenuFlyout _menu = new() { Placement = PlacementMode.BottomEdgeAlignedRight };
 
+    /// <summary>Ties the current entries to their tabs; released when the menu is filled again.</summary>
+    private readonly List<IDisposable> _entryBindings = [];
+
     public OverflowModeTabStrip()
     {
         _more = new Button { Content = "⋯", Width = MoreButtonWidth, IsVisible = false, Flyout = _menu };
@@ -42,7 +48,7 @@
         VisualChildren.Add(_more);
     }
 
-    /// <summary>The tab buttons, in order.</summary>
+    /// <summary>The tab buttons, or panels and borders that group them, in order.</summary>
     [Content]
     public Avalonia.Controls.Controls Tabs { get; } = [];
 
@@ -74,21 +80,54 @@
     }
 
     /// <summary>
-    /// Only Button tabs get entries; each entry reuses the tab's command and parameter, so choosing
-    /// it acts like clicking the hidden tab.
+    /// Every hidden button gets an entry, also one inside a hidden group. An entry is enabled
+    /// exactly while its tab is.
     /// </summary>
     private void FillMenu()
     {
         _menu.Items.Clear();
-        foreach (var tab in _row.HiddenChildren.OfType<Button>())
+        _entryBindings.ForEach(binding => binding.Dispose());
+        _entryBindings.Clear();
+        foreach (var tab in _row.HiddenChildren.OfType<Control>().SelectMany(ButtonsIn))
         {
-            _menu.Items.Add(new MenuItem
-            {
-                Header = LabelOf(tab.Content),
-                Command = tab.Command,
-                CommandParameter = tab.CommandParameter,
-            });
+            var entry = new MenuItem { Header = HeaderOf(tab) };
+            entry.Click += (_, _) => ClickTab(tab);
+            _entryBindings.Add(entry.Bind(IsEnabledProperty, tab.GetObservable(IsEffectivelyEnabledProperty)));
+            _menu.Items.Add(entry);
         }
+    }
+
+    /// <summary>The control itself if it is a button, else the visible buttons grouped in it.</summary>
+    private static IEnumerable<Button> ButtonsIn(Control control) => control switch
+    {
+        Button button => [button],
+        Panel panel => panel.Children.Where(child => child.IsVisible).SelectMany(ButtonsIn),
+        Decorator { Child: { IsVisible: true } child } => ButtonsIn(child),
+        _ => [],
+    };
+
+    /// <summary>
+    /// Same order as a real click: the Click event first, then the command unless a handler has
+    /// marked the event as handled.
+    /// </summary>
+    private static void ClickTab(Button tab)
+    {
+        if (!tab.IsEffectivelyEnabled) return;
+        var click = new RoutedEventArgs(Button.ClickEvent);
+        tab.RaiseEvent(click);
+        if (!click.Handled && tab.Command is { } command && command.CanExecute(tab.CommandParameter))
+        {
+            command.Execute(tab.CommandParameter);
+        }
+    }
+
+    /// <summary>The tab's own text; for an icon-only tab its automation name, then its tooltip.</summary>
+    private static string HeaderOf(Button tab)
+    {
+        var label = LabelOf(tab.Content);
+        if (label.Length > 0) return label;
+        var name = AutomationProperties.GetName(tab);
+        return string.IsNullOrEmpty(name) ? LabelOf(ToolTip.GetTip(tab)) : name;
     }
 
     /// <summary>The text of a tab's content (a label, or a label with a star beside it).</summary>
@@ -97,6 +136,10 @@
         string text => text,
         TextBlock block => block.Text ?? string.Empty,
         Panel panel => string.Join(" ", panel.Children.Select(LabelOf).Where(s => s.Length > 0)),
+        Decorator decorator => LabelOf(decorator.Child),
+        ContentControl control => LabelOf(control.Content),
+        // Icons and the like have no text; ToString would give their type name.
+        Control => string.Empty,
         _ => content?.ToString() ?? string.Empty,
     };
 }
